The save methods for combination formulas trust the caller's table completely. A combination can be saved with itself as one of its own components. The same component can be listed twice: the second entry either breaks the save with a raw database error after the old formula has already been deleted, or silently overwrites the first quantity. Saving, changing quantities and copying a formula should reject such a table up front with a clear message and open no transaction. Valid tables must still produce the same writes and return values as today.

Three save methods walk the caller's DataTable row by row: UpdateCombItemNo, UpdateItemQty and CopyElement. Each skips rows whose trimmed item_no is blank and turns every other row into a t_bd_item_element. They do this with a copy of the same loop, guarded by `((dt.Rows.Count > 0) && (dt.Rows != null))`. UpdateItemQty even has the loop three times: once per branch, once for the "ALL" rows, and once in the single-branch else. None of these copies looks at what the rows mean. Two rows with the same item_no are both written, and a row whose item_no equals combItemNo is written as a component of itself.

How this fails depends on the method. In UpdateCombItemNo the deletes of the combination and of every listed branch run first, and then each row is inserted with branch "ALL" and created for each branch. Combination plus item plus branch is probably a key. If so, the second insert of the same item fails deep inside the transaction, and the caller gets a database exception after a rollback instead of a message that names the bad item. If that combination is not a key, the formula quietly gets the component twice. A self-referencing row is simply stored, and a combination made of itself is nonsense for whatever later expands it into raw materials.

In UpdateItemQty, duplicates do not fail at all. The same key is updated twice, and whichever row comes last in the table wins. The method still returns true, because r counts calls rather than outcomes. In CopyElement a duplicate probably copies the same row twice.

I want one place that turns the DataTable into formula models and refuses a table that contradicts itself. All three methods then work from that result. A private helper, ReadElementRows, reads dt into a List of t_bd_item_element with one model per non-blank item_no, in table order. Before adding a model it throws an ArgumentException in two cases: when the trimmed item_no equals the trimmed combItemNo, and when the item_no has already been seen. The message names the offending item number, and paramName is "dt".

The check needs System.Collections.Generic for List and HashSet, so that using is added. Both comparisons ignore case through StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase. Item numbers are probably compared by a case-insensitive database collation, so "a01" and "A01" would collide there anyway. Whitespace is already trimmed by the existing reads.

The helper has to respect which columns each method actually reads. CopyElement only reads item_no, and callers may pass a table that has no item_qty or memo column. UpdateCombItemNo reads item_qty but deliberately saves memo as empty. UpdateItemQty reads both. So the helper takes two flags, readQty and readMemo, and touches a column only when asked. UpdateCombItemNo passes true/false and keeps its explicit `tmsp.memo = ""` at the call site. UpdateItemQty passes true/true and keeps `relation_px = ""` where it was. CopyElement passes false/false, so its model carries only comb_item_no and item_no plus the branch it already set.

The most important choice is where the check runs. Each method calls ReadElementRows before DAL.DBHelper.BeginSQLTrans. A rejected table therefore opens no transaction, deletes nothing and needs no rollback. The alternative would be to validate inside the existing loops and lean on the catch block's rollback. In UpdateCombItemNo that means the branch deletes and some inserts have already been sent before the problem shows up, and the exception would surface as a rethrow from the catch. Checking first is both cheaper and clearer.

Because the list already holds one model per valid row, the loops shrink to a foreach over it. The row-count guard and the `dt.Rows[i]["item_no"].ToString().Trim() != ""` test disappear. An empty dt gives an empty list, so the "2001" no-formula case still writes nothing. I keep short comments saying so.

The order of DAL calls stays the same. UpdateCombItemNo still inserts the "ALL" row for a component and then calls CreateElement for every branch in dtBliNo before moving to the next component. The comment about the model being reused no longer holds and becomes one describing the per-row model whose branch_no is first "ALL" and then each branch. In the "ALL" path, UpdateItemQty still loops branches outermost and components inside, then runs the "ALL" pass. That pass reuses the same models, overwriting branch_no with branchNo as passed, just as before. The counting of r is unchanged everywhere, so its return values for valid input match today's.

The class header comment says the save methods open a transaction and then walk the table. That is no longer the order, so it is rewritten to say the table is read and checked first. The method-level comments of UpdateCombItemNo, UpdateItemQty and CopyElement gain a sentence about the early rejection.

Some edge cases shift slightly. If dt is null, `dt.Rows` throws a NullReferenceException. That happens in the helper now, before any transaction, rather than after the first delete in UpdateCombItemNo; the exception type is the same. combItemNo.Trim() is evaluated only when a non-blank row exists, as before, so a null combination with an all-blank table behaves as it does today. Blank rows may still repeat freely, since they are skipped before the duplicate check. RetsetElement and DelAllCombItemNo do not read a table and stay as they are.

Take an example. UpdateCombItemNo("C01", dt) with rows (A01, 2), (B02, 1), (a01, 3) and four branches in dtBliNo. Today it deletes the formulas and inserts A01 for "ALL" with r = 1, making four CreateElement calls. It then does the same for B02 and tries to insert a01 for "ALL". That probably hits the key, rolls back and rethrows a database error; otherwise A01 ends up twice. With the change it throws ArgumentException "组合配方中单品编号重复：a01" before BeginSQLTrans, and nothing is sent to the database. A table with (C01, 1) as a row gets "组合商品不能作为自身的原材料：C01" instead of storing a self-loop.

A second example: UpdateItemQty("C01", "001", dt) with rows (A01, 2) and (A01, 5). Today it makes two UpdateElement calls, the stored quantity ends as 5, r = 2 and the method returns true. It now throws before any update. For a clean table such as (A01, 2) and (B02, 1) with branch "ALL" and three branches, both versions make six per-branch updates plus two "ALL" updates, so r = 8 and the result is true.

A test should pin the two rejections, including the case-insensitive and trimmed comparison, and that no DAL call and no transaction happen when they fire. It should also check that blank item_no rows are still ignored, that CopyElement accepts a table with only an item_no column, and that a valid table produces the same sequence of DAL calls with the same branch numbers, quantities and memo values as before.

@@ -1,13 +1,15 @@
 /*
  * Business-layer facade over the combination-formula data access object, where each formula row
  * links a combination item, a component item, a quantity and a branch number. Plain queries go
- * straight to one shared DAL instance. The save methods open a database transaction and walk a
- * caller's DataTable, writing one DAL call per non-blank item_no. They commit at the end, or roll
- * back and rethrow on failure. The branch value "ALL" is stored as its own row and, in several
- * methods, also triggers a loop over the branch list from BDBranchInfoBll so each branch gets its
- * own row.
+ * straight to one shared DAL instance. The save methods first read a caller's DataTable into one
+ * model per non-blank item_no, rejecting a table in which a component equals the combination itself
+ * or is listed twice. Only then do they open a database transaction and make one DAL call per
+ * model. They commit at the end, or roll back and rethrow on failure. The branch value "ALL" is
+ * stored as its own row and, in several methods, also triggers a loop over the branch list from
+ * BDBranchInfoBll so each branch gets its own row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using EVMETOR.ISHOP4.MODEL;
@@ -156,7 +158,9 @@
 		{
 			// Rebuilds a combination's formula from dt inside one transaction. It deletes the
 			// combination's rows and then those of each listed branch. Each valid row is then
-			// written once with branch "ALL" and once per listed branch.
+			// written once with branch "ALL" and once per listed branch. dt is read and checked
+			// before the transaction opens, so a rejected table leaves every formula untouched.
+			var rows = ReadElementRows(combItemNo, dt, true, false);
 			IDbTransaction tran = DAL.DBHelper.BeginSQLTrans();
 			var r = 0;
 			try
@@ -175,34 +179,24 @@
                     _dal.DelCombItemNo(combItemNo, branchNo, tran);
                 }
 
-				// The model is reused across rows. branch_no is reset to "ALL" at the top of each
-				// row because the inner branch loop leaves it holding the last branch number.
-				var tmsp = new t_bd_item_element();
-				//2001无配方时，dt行数为0，故需要增加行数是否大于0的判断条件
-				if (((dt.Rows.Count > 0) && (dt.Rows != null)))
-				{
-                 	for (var i = 0; (i <= (dt.Rows.Count - 1)); i++)
+				// Each valid row has its own model. Its branch_no is set to "ALL" for the insert and
+				// then to each listed branch in turn for CreateElement.
+				//2001无配方时，rows为空，不写入任何配方
+				foreach (var tmsp in rows)
+				{
+					tmsp.branch_no = "ALL";
+					// memo is always saved empty here, whatever dt contains.
+					tmsp.memo = "";
+					// Only the "ALL" inserts feed r. The CreateElement results are not
+					// counted, so 2 valid rows and 4 branches give r from 2 inserts while
+					// 8 CreateElement calls are made.
+					r = (r + _dal.InsertCombItemNo(tmsp, tran));
+
+                    for (int j = 0; j < dtBliNo.Rows.Count; j++)
                     {
-						if ((dt.Rows[i]["item_no"].ToString().Trim() != ""))
-						{
-							tmsp.branch_no = "ALL";
-							tmsp.comb_item_no = combItemNo.Trim();
-							tmsp.item_no = dt.Rows[i]["item_no"].ToString().Trim();
-							tmsp.item_qty = SIString.TryDec(dt.Rows[i]["item_qty"].ToString().Trim());
-							// memo is always saved empty here, whatever dt contains.
-							tmsp.memo = "";
-							// Only the "ALL" inserts feed r. The CreateElement results are not
-							// counted, so 2 valid rows and 4 branches give r from 2 inserts while
-							// 8 CreateElement calls are made.
-							r = (r + _dal.InsertCombItemNo(tmsp, tran));
-
-                            for (int j = 0; j < dtBliNo.Rows.Count; j++)
-                            {
-                                tmsp.branch_no = dtBliNo.Rows[j]["branch_no"].ToString(); //每家门店都要产生配方数据
-                                _dal.CreateElement(tmsp, tran);
-                            }
-						}
-					}
+                        tmsp.branch_no = dtBliNo.Rows[j]["branch_no"].ToString(); //每家门店都要产生配方数据
+                        _dal.CreateElement(tmsp, tran);
+                    }
 				}
 			}
 			catch (Exception ex)
@@ -228,7 +222,9 @@
 		{
 			// Changes quantity and memo of formula rows through UpdateElement. When branchNo
 			// equals "ALL" in any letter case, it does so for every branch from SelectBranch() and
-			// then for the "ALL" rows; otherwise only for branchNo.
+			// then for the "ALL" rows; otherwise only for branchNo. Duplicate or self-referencing
+			// rows are rejected before the transaction opens.
+			var rows = ReadElementRows(combItemNo, dt, true, true);
 			IDbTransaction tran = DAL.DBHelper.BeginSQLTrans();
 			var r = 0;
 			try
@@ -245,50 +241,28 @@
                    {
                        foreach (DataRow row in dtBranch.Rows)
                        {
-                           var objModel = new t_bd_item_element();
-                           if (((dt.Rows.Count > 0) && (dt.Rows != null)))
+                           foreach (var objModel in rows)
                            {
-                               for (var i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                               {
-                                   if ((dt.Rows[i]["item_no"].ToString().Trim() != ""))
-                                   {
-                                       objModel.branch_no = row["branch_no"].ToString();
-                                       objModel.comb_item_no = combItemNo.Trim();
-                                       objModel.item_no = dt.Rows[i]["item_no"].ToString().Trim();
-                                       objModel.item_qty = SIString.TryDec(dt.Rows[i]["item_qty"].ToString().Trim());
-                                       objModel.memo = dt.Rows[i]["memo"].ToString().Trim();
-                                       objModel.relation_px = "";
-                                       _dal.UpdateElement(objModel, "", tran);
-                                       // r counts calls, not affected rows. With 3 branches and 2
-                                       // valid rows this loop adds 6, and the "ALL" pass below
-                                       // adds 2 more, giving r = 8.
-                                       r++;
-                                   }
-                               }
+                               objModel.branch_no = row["branch_no"].ToString();
+                               objModel.relation_px = "";
+                               _dal.UpdateElement(objModel, "", tran);
+                               // r counts calls, not affected rows. With 3 branches and 2
+                               // valid rows this loop adds 6, and the "ALL" pass below
+                               // adds 2 more, giving r = 8.
+                               r++;
                            }
                        }
                    
                    }
                    
                    //再修改门店编号为ALL的组合商品原材料信息
-                   var tmsp = new t_bd_item_element();
-                   //2001无配方时，dt行数为0，故需要增加行数是否大于0的判断条件
-                   if (((dt.Rows.Count > 0) && (dt.Rows != null)))
+                   //2001无配方时，rows为空，不修改任何配方
+                   foreach (var tmsp in rows)
                    {
-                       for (var i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                       {
-                           if ((dt.Rows[i]["item_no"].ToString().Trim() != ""))
-                           {
-                               tmsp.branch_no = branchNo;
-                               tmsp.comb_item_no = combItemNo.Trim();
-                               tmsp.item_no = dt.Rows[i]["item_no"].ToString().Trim();
-                               tmsp.item_qty = SIString.TryDec(dt.Rows[i]["item_qty"].ToString().Trim());
-                               tmsp.memo = dt.Rows[i]["memo"].ToString().Trim();
-                               tmsp.relation_px = "";
-                               _dal.UpdateElement(tmsp, branchNo, tran);
-                               r++;
-                           }
-                       }
+                       tmsp.branch_no = branchNo;
+                       tmsp.relation_px = "";
+                       _dal.UpdateElement(tmsp, branchNo, tran);
+                       r++;
                    }
 
                   //门店不为所有门店，只修改某个门店的组合商品原材料信息
@@ -297,24 +271,13 @@
                {
                       // Single-branch path: one pass only, with branch_no set to branchNo on every
                       // update.
-                      var tmsp = new t_bd_item_element();
-                   //2001无配方时，dt行数为0，故需要增加行数是否大于0的判断条件
-                   if (((dt.Rows.Count > 0) && (dt.Rows != null)))
+                   //2001无配方时，rows为空，不修改任何配方
+                   foreach (var tmsp in rows)
                    {
-                       for (var i = 0; (i <= (dt.Rows.Count - 1)); i++)
-                       {
-                           if ((dt.Rows[i]["item_no"].ToString().Trim() != ""))
-                           {
-                               tmsp.branch_no = branchNo;
-                               tmsp.comb_item_no = combItemNo.Trim();
-                               tmsp.item_no = dt.Rows[i]["item_no"].ToString().Trim();
-                               tmsp.item_qty = SIString.TryDec(dt.Rows[i]["item_qty"].ToString().Trim());
-                               tmsp.memo = dt.Rows[i]["memo"].ToString().Trim();
-                               tmsp.relation_px = "";
-                               _dal.UpdateElement(tmsp, branchNo, tran);
-                               r++;
-                           }
-                       }
+                       tmsp.branch_no = branchNo;
+                       tmsp.relation_px = "";
+                       _dal.UpdateElement(tmsp, branchNo, tran);
+                       r++;
                    }
                }
 			}
@@ -345,26 +308,19 @@
 		{
 			// For each non-blank item_no in dt, calls the DAL copy with copyBranchNo and a model
 			// carrying branchNo, the combination and the item. Only those keys come from dt, not
-			// quantities. r equals the number of such rows.
+			// quantities. r equals the number of such rows. Duplicate or self-referencing rows
+			// are rejected before the transaction opens.
+			var rows = ReadElementRows(combItemNo, dt, false, false);
 			IDbTransaction tran = DAL.DBHelper.BeginSQLTrans();
 			var r = 0;
 			try
 			{
-				var tmsp = new t_bd_item_element();
-				//2001无配方时，dt行数为0，故需要增加行数是否大于0的判断条件
-				if (((dt.Rows.Count > 0) && (dt.Rows != null)))
-				{
-					for (var i = 0; (i <= (dt.Rows.Count - 1)); i++)
-					{
-						if ((dt.Rows[i]["item_no"].ToString().Trim() != ""))
-						{
-							tmsp.branch_no = branchNo;
-							tmsp.comb_item_no = combItemNo.Trim();
-							tmsp.item_no = dt.Rows[i]["item_no"].ToString().Trim();
-							_dal.CopyElement(copyBranchNo, tmsp, tran);
-							r++;
-						}
-					}
+				//2001无配方时，rows为空，不复制任何配方
+				foreach (var tmsp in rows)
+				{
+					tmsp.branch_no = branchNo;
+					_dal.CopyElement(copyBranchNo, tmsp, tran);
+					r++;
 				}
 			}
 			catch (Exception ex)
@@ -515,6 +471,52 @@
 		#endregion
 
 		/// <summary>
+		/// 读取并校验组合配方明细
+		/// </summary>
+		/// <param name="combItemNo">组合单品编号</param>
+		/// <param name="dt">组合信息</param>
+		/// <param name="readQty">是否读取item_qty列</param>
+		/// <param name="readMemo">是否读取memo列</param>
+		/// <returns>每个非空item_no对应一个实体，顺序与dt相同</returns>
+		private List<t_bd_item_element> ReadElementRows(string combItemNo, DataTable dt, bool readQty, bool readMemo)
+		{
+			// Rows with a blank item_no are skipped. A component equal to the combination itself,
+			// or an item_no listed twice (ignoring case), makes the whole table invalid.
+			var rows = new List<t_bd_item_element>();
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in dt.Rows)
+			{
+				string itemNo = row["item_no"].ToString().Trim();
+				if (itemNo == "")
+				{
+					continue;
+				}
+				string comb = combItemNo.Trim();
+				if (string.Equals(itemNo, comb, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("组合商品不能作为自身的原材料：" + itemNo, "dt");
+				}
+				if (!seen.Add(itemNo))
+				{
+					throw new ArgumentException("组合配方中单品编号重复：" + itemNo, "dt");
+				}
+				var model = new t_bd_item_element();
+				model.comb_item_no = comb;
+				model.item_no = itemNo;
+				if (readQty)
+				{
+					model.item_qty = SIString.TryDec(row["item_qty"].ToString().Trim());
+				}
+				if (readMemo)
+				{
+					model.memo = row["memo"].ToString().Trim();
+				}
+				rows.Add(model);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// 根据商品编号，返回所有组合商品原材料
 		/// </summary>
 		/// <param name="combItemNo">组合单品编号</param>
